The person edit form treats the birth date as free text, saved as typed and never checked. Text that is not a date, such as a typo, gets stored, and the next time that person is opened for editing the page fails while showing it. The form also ignores the birth date that every 18-digit ID number already carries. Please reject a birth date that is not a real date. When the birth date is left blank and a valid ID number is given, fill it in from the ID number. When both are given and disagree, refuse to save.

Today btnSave_Click validates only three fields: the name, the contact and the optional ID number. The ID number goes through String.CheckChinaIDCardNumberFormat. Both the update branch and the insert branch then copy txtBirthday.Text.Trim() straight into Owner.Birthday with no check. Page_Load is stricter on the way back. Whenever Owner.Birthday is not empty it calls DateTime.Parse on it and formats the result as yyyy-MM-dd. So anything that is not a date gets saved and later turns into an exception while loading the edit form for that person. The save side accepts values that the load side cannot read.

The second gap is that the form ignores data it already holds. An 18-character ID number has the birth date as yyyyMMdd at positions 7 to 14. Someone who types a valid ID number and skips the birthday box ends up with an empty Birthday. Someone who types both can store two dates that disagree. Deriving the date when the box is empty and checking agreement when it is not costs very little, and it keeps the record consistent.

I put all the birthday handling in the validation region, right after the ID number check. The code reads the trimmed text into a local birthday. If it is non-empty it must pass DateTime.TryParse. I use plain TryParse on purpose because it uses the same server culture as the DateTime.Parse in Page_Load. Anything that passes here will therefore load again later, and that is the exact property the form is missing. If the ID number also yields a date and the two differ by calendar day, the save stops with an alert, in the same AlertDiv and String.ShowAlert("danger", ...) style as the other checks. If the box is empty and the ID number yields a date, birthday becomes that date in yyyy-MM-dd, the same format Page_Load shows. I also write it back into txtBirthday so the form shows what is being saved.

Both branches then assign Owner.Birthday from the local birthday instead of re-reading the text box. Writing the value back into the box would make re-reading it work too. Still, one variable holding the validated value is clearer than depending on that side effect. It also keeps the two branches in step.

To get the date out of the ID number I add a small private static helper that returns a bool and hands the date back through an out parameter. It requires exactly 18 characters and parses Substring(6, 8) with DateTime.TryParseExact using the pattern yyyyMMdd under CultureInfo.InvariantCulture. It also rejects dates after today. That needs System.Globalization, so a using for it goes next to System.Data. I considered extending the String helper instead. That class lives elsewhere and is probably shared by other pages, and this rule only matters for this form, so it stays here. I do not lean on the ID format check to guarantee the date part either. I do not know how strict it is about the digits in the middle, so the helper guards itself with TryParseExact and simply reports no date when those digits make no sense.

The order of the checks matters. The ID number check runs first. That means an ID number given but malformed is already rejected before the helper sees it. A blank ID number gives a length of 0, so there is no derived date and the birthday box behaves as before, apart from the new check that it holds a real date. The row-count check at the top of the handler stays untouched and still runs before all of this.

Take the ID number 110105199003071234 with the birthday box left empty. Today Owner.Birthday is saved as "" and the edit form later shows an empty box. With the change, birthday becomes "1990-03-07", the box shows it and the record stores it. Now take the same ID number with birthday 1991-01-01. Today both values are stored as given. With the change, the save stops with "出生日期与身份证号不一致" and nothing is written. Finally take birthday "19900-3-7" with no ID number. Today it is stored and the next load of that person throws inside DateTime.Parse. With the change, TryParse fails and the save stops with "请填写正确的出生日期".

There are a few edge cases. A birthday with a time part still compares on birthDate.Date, so "1990-03-07 00:00" matches the ID date. A value the user typed is stored as typed, only trimmed, just as before. Only the derived value is produced in yyyy-MM-dd, so the stored format does not shift for existing input. Existing records whose birthday disagrees with their ID number can no longer be saved until one of the two is corrected. That is deliberate. The alert says which fields conflict.

The class header comment says that save checks name, contact and the optional ID number. That becomes incomplete, so I extend it to mention the birth date check and the fill-in from the ID number. The comment on the ID number check stays true as it is.

A test should pin down the three outcomes above: blank birthday plus a valid ID fills in the date, a disagreeing birthday is rejected, and non-date text is rejected. It should also cover a birthday with no ID number that saves unchanged, and an ID number whose middle digits are not a date, where the helper returns false and nothing is derived.

@@ -2,13 +2,15 @@
 	 * Adds or edits one Owner_List person. First load binds the type and status lists for
 	 * Owner_List. An encrypted id in the query string is decrypted into ViewState["pk_Owner"] and
 	 * used to fill the form, including the parent person's name. Save refuses once the table holds
-	 * ten or more rows. It then checks name, contact and the optional ID number, and updates or
-	 * inserts before returning to List.aspx.
+	 * ten or more rows. It then checks name, contact, the optional ID number and the birth date
+	 * (filled in from the ID number when left blank), and updates or inserts before returning to
+	 * List.aspx.
 	 */
 	#region 引用名称空间
 
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -138,6 +140,25 @@
 		        AlertDiv.InnerHtml = String.ShowAlert("danger", "请填写正确的18位身份证号");
 		        return;
 		    }
+		    // A given birth date must parse under the server culture, as Page_Load expects, and must
+		    // match the date in the ID number. When left blank it is taken from the ID number.
+		    string birthday = txtBirthday.Text.Trim();
+		    DateTime birthDate;
+		    DateTime idBirthDate;
+		    bool hasIDBirthDate = GetBirthDateFromIDNumber(txtIDNumber.Text.Trim(), out idBirthDate);
+		    if ( birthday != "" ) {
+		        if ( !DateTime.TryParse(birthday, out birthDate) ) {
+		            AlertDiv.InnerHtml = String.ShowAlert("danger", "请填写正确的出生日期");
+		            return;
+		        }
+		        if ( hasIDBirthDate && birthDate.Date != idBirthDate ) {
+		            AlertDiv.InnerHtml = String.ShowAlert("danger", "出生日期与身份证号不一致");
+		            return;
+		        }
+		    } else if ( hasIDBirthDate ) {
+		        birthday = idBirthDate.ToString("yyyy-MM-dd");
+		        txtBirthday.Text = birthday;
+		    }
 
 			#endregion
 
@@ -158,7 +179,7 @@
 				Owner.Contact = txtContact.Text.Trim();
 				// The selected value of ddlSex must be an integer, or int.Parse throws.
 				Owner.Sex = int.Parse(ddlSex.SelectedValue);
-				Owner.Birthday = txtBirthday.Text.Trim();
+				Owner.Birthday = birthday;
 				Owner.IDNumber = txtIDNumber.Text.Trim();
 				Owner.SocialMedia = txtSocialMedia.Text.Trim();
 				Owner.Job = txtJob.Text.Trim();
@@ -185,7 +206,7 @@
 				Owner.Name = txtName.Text.Trim();
 				Owner.Contact = txtContact.Text.Trim();
 				Owner.Sex = int.Parse(ddlSex.SelectedValue);
-				Owner.Birthday = txtBirthday.Text.Trim();
+				Owner.Birthday = birthday;
 				Owner.IDNumber = txtIDNumber.Text.Trim();
 				Owner.SocialMedia = txtSocialMedia.Text.Trim();
 				Owner.Job = txtJob.Text.Trim();
@@ -211,6 +232,25 @@
 
 
 		/// <summary>
+		/// 从18位身份证号取出生日期
+		/// </summary>
+		/// <param name="idNumber"></param>
+		/// <param name="birthDate"></param>
+		/// <returns>The 8 digits after the first 6 must form a date no later than today.</returns>
+		private static bool GetBirthDateFromIDNumber(string idNumber, out DateTime birthDate)
+		{
+			birthDate = DateTime.MinValue;
+			if ( idNumber == null || idNumber.Length != 18 ) {
+				return false;
+			}
+			if ( !DateTime.TryParseExact(idNumber.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate) ) {
+				return false;
+			}
+			return birthDate <= DateTime.Today;
+		}
+
+
+		/// <summary>
 		/// 取消编辑
 		/// </summary>
 		/// <param name="sender"></param>
